The attendance totals tests never use the filter panel's client-name field, although one test is named as if it covered names. A search that ignores the name, matches the wrong client, brings back excluded rows, or lets a broker see another broker's client would go unnoticed. I want the name filter pinned down. On its own, a partial name should narrow the list, and the narrowing should reach the grouped totals. Combined with the user's role, it must not widen what that user may see. Clearing the name must bring the full list back.

The filter tests already cover id, phone, dates, sale or rent, team and broker choice, and the user's role and sectors. `FiltroPorIdDatasNomeETelefone` is named after a name filter too, but it never types a name. It types an id, then clears it and types a phone fragment, then sets the two dates. The client-name field of the filter panel is therefore untested, even though the test name says it is covered.

The seed gives the name filter useful material. CARLOS appears twice in `msg_usuarios`: id 1, which is active, and id 5, which is `EXCLUIDO`. BEATRIZ and DANIEL belong to PEDRO, and ELISA is the only LOCAÇÃO row. A manager logged in as JOAO sees three attendances by default, and PEDRO as CORRETOR sees two. That is enough to check three things. A partial name should narrow the list. A full name should not bring the excluded duplicate back. The name must not reach past the role restriction.

I give the work two parts. The first part belongs inside the existing combined test, because its name promises it. After the phone step, PEDRO's list holds only DANIEL. I reopen the panel, clear `TxtFiltroTelefone` and type "BEA" into the name field. Under the seed, "BEA" matches only BEATRIZ among PEDRO's rows, so the list must read "Total de 1 atendimento(s)" and show no DANIEL card.

To prove that the name also narrows the grouped views, I then tap `optTotaisCorretor` and wait for "== PEDRO - 1". Without the name, PEDRO's broker group reads "== PEDRO - 2". Afterwards I tap `optConsultaSimples`, because the existing comment already notes that the selected tab survives filtering. The date step that follows then starts from the plain list, as it does today. The name "BEA" stays in the panel during the date step. No seeded message is dated tomorrow, so that step still ends at "Total de 0 atendimento(s)" and its comment stays true.

The name step needs a screen capture to assert absence. The date step declares `string tela` further down, so I declare `tela` in the name step and turn the later declaration into a plain assignment. That is the only change to existing lines of that test.

The second part is a separate theory, because role and name interact. I want rows for the manager and for the broker without repeating the whole panel walk-through. The theory takes the role, login, typed name, expected filtered total, expected client and the unfiltered total. It has three rows. GERENTE/JOAO with "BEA" must give 1 and BEATRIZ. GERENTE/JOAO with "CARLOS" must give 1 and CARLOS, and here the name would match ids 1 and 5, so a total of 2 would mean the excluded row leaked back. CORRETOR/PEDRO with "CARLOS" must give 0 and no client, because CARLOS's active row belongs to JOAO. Today none of these inputs is exercised at all. After the change, each must produce exactly the total given.

For the absence checks, I avoid asserting that the text "CLIENTE: " is missing entirely. An empty list might still render a label that I have not confirmed. I loop over the three CORRETAGEM client names instead and assert that every name other than the expected one is missing as "CLIENTE: " plus the name. With a null expected client, this loop asserts all three are gone. ELISA never appears under the default sale view, so checking her would add nothing.

Each row also clears the field and confirms that the unfiltered total returns: "Total de 3 atendimento(s)" for JOAO and "Total de 2 atendimento(s)" for PEDRO. I type an empty string to clear it, the same way the combined test already clears `TxtFiltroId`. This catches a filter that sticks after the text is erased. That check is cheap because the panel is already open.

The field name is an inference. The panel's other text fields are `TxtFiltroId` and `TxtFiltroTelefone`, so the name field is probably `TxtFiltroNome`, and that still has to be checked against the view. I also assume that matching is by substring, as the phone filter matches "5555" inside 21955556666. The "BEA" rows depend on that. If the page matched only whole names, those rows would fail and tell me so.

I also extend the header comment. It now says which fields the filter panel offers, so a reader knows the name is among them. No other test or seed changes, and the new test uses only calls the file already makes: `Abrir`, `Tocar`, `Digitar` and `EsperarTela`.

@@ -3,7 +3,8 @@
  * database. Abrir starts a new app with the user's role, sectors and login, opens
  * TotaisPorAtendimento and waits for the expected texts. The page offers a plain list plus totals
  * by phase, contact form, broker and receptionist, each of which can open the attendances behind a
- * row. A filter panel narrows every view. A pending-attendance badge is driven through
+ * row. A filter panel narrows every view by id, dates, client name, phone, sale or rent, team and
+ * broker, always inside what the user's role allows. A pending-attendance badge is driven through
  * MessagingCenter.
  */
 using ImoCorretor.Classes;
@@ -160,11 +161,25 @@
             ambiente.EsperarTela(5, "LblTotalAtendimentos: Total de 1 atendimento(s)", "DANIEL");
 
             ambiente.Tela.Tocar("lupa24.png");
+            ambiente.Tela.Digitar("TxtFiltroTelefone", "");
+            // "BEA" matches only BEATRIZ among PEDRO's rows, so DANIEL drops out of the list.
+            ambiente.Tela.Digitar("TxtFiltroNome", "BEA");
+            ambiente.Tela.Tocar("btnOkFiltro");
+            string tela = ambiente.EsperarTela(5, "LblTotalAtendimentos: Total de 1 atendimento(s)", "optTotaisCorretor");
+            Assert.Contains("CLIENTE: BEATRIZ", tela);
+            Assert.DoesNotContain("CLIENTE: DANIEL", tela);
+            // The name also narrows the broker totals, from PEDRO's 2 rows down to 1.
+            ambiente.Tela.Tocar("optTotaisCorretor");
+            ambiente.EsperarTela(5, "== PEDRO - 1");
+            ambiente.Tela.Tocar("optConsultaSimples");
+            ambiente.EsperarTela(5, "LblTotalAtendimentos: Total de 1 atendimento(s)");
+
+            ambiente.Tela.Tocar("lupa24.png");
             // Setting the start date after the end date moves the end date up to the start date,
             // as the next assertion reads.
             ambiente.Tela.Data("txtDataIncial", System.DateTime.Today.AddDays(1));
             ambiente.Tela.Data("txtDataFinal", System.DateTime.Today);
-            string tela = ambiente.Tela.Desenhar();
+            tela = ambiente.Tela.Desenhar();
             Assert.Contains("txtDataFinal: " + System.DateTime.Today.AddDays(1).ToString("yyyy-MM-dd"), tela);
             ambiente.Tela.Tocar("btnOkFiltro");
             // No seeded message is dated tomorrow, so the total drops to 0.
@@ -174,6 +189,37 @@
             tela = ambiente.EsperarTela(5, "Nenhum atendimento foi realizado!");
             // Broker totals show the empty message and no PEDRO group.
             Assert.DoesNotContain("== PEDRO", tela);
+        }
+
+        /// <summary>
+        /// The client name narrows by part of the name inside what the user may already see. "BEA"
+        /// leaves BEATRIZ for the manager. "CARLOS" gives one row because id 5 is EXCLUIDO. PEDRO,
+        /// who sees only ids 2 and 3, finds nothing for CARLOS. Clearing the name restores the total.
+        /// </summary>
+        [Theory]
+        [InlineData("GERENTE", "JOAO", "BEA", "Total de 1 atendimento(s)", "BEATRIZ", "Total de 3 atendimento(s)")]
+        [InlineData("GERENTE", "JOAO", "CARLOS", "Total de 1 atendimento(s)", "CARLOS", "Total de 3 atendimento(s)")]
+        [InlineData("CORRETOR", "PEDRO", "CARLOS", "Total de 0 atendimento(s)", null, "Total de 2 atendimento(s)")]
+        public void FiltroPorNomeDoCliente(string funcao, string login, string nome, string total, string cliente, string semFiltro)
+        {
+            Abrir(funcao, "TODOS", login, semFiltro);
+            ambiente.Tela.Tocar("lupa24.png");
+            ambiente.Tela.Digitar("TxtFiltroNome", nome);
+            ambiente.Tela.Tocar("btnOkFiltro");
+            string tela = ambiente.EsperarTela(5, "LblTotalAtendimentos: " + total);
+            foreach (string outro in new[] { "CARLOS", "BEATRIZ", "DANIEL" })
+            {
+                if (outro == cliente)
+                    Assert.Contains("CLIENTE: " + outro, tela);
+                else
+                    Assert.DoesNotContain("CLIENTE: " + outro, tela);
+            }
+
+            // An emptied name must not keep narrowing the list.
+            ambiente.Tela.Tocar("lupa24.png");
+            ambiente.Tela.Digitar("TxtFiltroNome", "");
+            ambiente.Tela.Tocar("btnOkFiltro");
+            ambiente.EsperarTela(5, "LblTotalAtendimentos: " + semFiltro);
         }
 
         [Fact]
